Reading or writing an Oasis string table fails with bare runtime errors whenever the input does not match what the code expects. A truncated binary, or one read with the wrong game, ends in "Unable to read beyond the end of the stream". An XML section or string that lacks an attribute, or holds a bad hash or number, ends in a null-reference, argument-null or format error that names neither the section nor the string. A negative count in the binary is silently read as an empty table. Each failure should say where and why it happened.

OasisDeserialize walks the binary with a BinaryReader. It reads a section count, then for each section a hash, a name and a string count. Each string then gets the per-game number attributes from NumberAttributes, followed by the value text. Nothing checks the input on the way. If the stream ends, BinaryReader throws EndOfStreamException, which says neither which section nor which string was being read. The most likely cause of that is a table from another game: FarCry4 and FarCryNewDawn read one more u32 per string than the others, so the reader drifts out of step and runs off the end. The loops are also written as `s > 0` and `n > 0` over a signed ReadInt32. A count with its high bit set therefore becomes a silently empty table or section, when the data is plainly corrupt.

OasisSerialize has the opposite problem on XML. A section without a name attribute fails on `section.Attribute("name").Value` with a NullReferenceException. A hash that is not hex makes uint.Parse throw a FormatException that does not say which section it came from. For a string, `(uint)str.Attribute(attribute)` throws ArgumentNullException when the attribute is missing. That happens, for example, when a FarCry4 file lacks `main`, or when a replace block copied a string from another game. The same cast throws FormatException or OverflowException on a bad number. A missing `value` attribute is another NullReferenceException. Mod authors edit this XML by hand through replace blocks, so these are the errors they will actually hit.

I report every case as InvalidDataException. It lives in System.IO, which the file already imports, and it says exactly what this is: data that does not fit the format. I prefer it to wrapping everything in a generic Exception. Callers that catch by type still get a specific IO-family exception, and the original exception is kept as the inner exception where there is one.

For reading, I keep section and string indices while the loops run. I wrap the loop in a catch for EndOfStreamException and rethrow with the position and the current GameType. Tracking the position means the loops count up with `sectionIndex` and `stringIndex` instead of counting the totals down. sectionIndex starts at -1 until the section count is read, so an empty or 2-byte file reports "in its section count" rather than a made-up section 0. stringIndex is reset to -1 at the start of each section, so a failure while reading a hash, name or string count reports only the section. A small ReadCount helper rejects negative counts with the offending value.

Take a 4-byte input of `01 00 00 00` read as FarCry5. Today it throws EndOfStreamException "Unable to read beyond the end of the stream." With the change it throws InvalidDataException "Oasis string table ends early in section 0; check that it is a FarCry5 string table." A section count of `FF FF FF FF` today gives an empty `<stringtable/>`. With the change it gives "Oasis string table has a negative section count (-1)." That is a deliberate difference in behaviour, not only a better message.

For writing, I check the name and value attributes before use, and I parse the hash with uint.TryParse and NumberStyles.HexNumber. The hash branch is restructured so that a missing hash still falls back to CRC32.Hash(name) exactly as before. Number attributes go through a helper that reports a missing attribute and parses with AllowLeadingWhite | AllowTrailingWhite and the invariant culture. As far as I know that matches what XmlConvert does behind the explicit uint conversion, so every value that parses today still parses to the same number. For example, `<string enum="1" id="2" value="x"/>` in section "menu" serialized for FarCry4 today throws ArgumentNullException with parameter "attribute". With the change it throws "String 0 of Oasis section "menu" has no main attribute, which FarCry4 needs."

One edge stays as it was. OasisSerialize writes the section count before it walks the sections, so a failure part-way through still leaves a partial stream, as it does today. The caller already gets an exception in both versions, and buffering the whole output just for the error path is not worth it. Deserialize saves the XDocument only at the end, so it never writes partial output.

Tests should pin down four things. A truncated binary gives InvalidDataException that names the section and string index. A FarCry5 table read as FarCry4 fails with the game named in the message. A negative count throws. Round-tripping a valid FarCry5 table still produces byte-identical output. On the XML side, they should cover a missing `main` under FarCry4, a non-hex hash, a missing name, and a section with no hash that still gets the CRC.

@@ -28,14 +28,28 @@
         {
             BinaryReader reader = new BinaryReader(input);
             XElement root = new XElement("stringtable");
-            for (int s = reader.ReadInt32(); s > 0; s--)
+            int sectionIndex = -1;
+            int stringIndex = -1;
+            try
             {
-                XElement section = new XElement("section", new XAttribute("hash", reader.ReadUInt32().ToString("X8")), new XAttribute("name", reader.ReadString()));
-                for (int n = reader.ReadInt32(); n > 0; n--)
+                int sectionCount = ReadCount(reader, -1);
+                for (sectionIndex = 0; sectionIndex < sectionCount; sectionIndex++)
                 {
-                    section.Add(new XElement("string", NumberAttributes(currentGame).Select(a => new XAttribute(a, reader.ReadUInt32())).ToList(), new XAttribute("value", reader.ReadString())));
+                    stringIndex = -1;
+                    XElement section = new XElement("section", new XAttribute("hash", reader.ReadUInt32().ToString("X8")), new XAttribute("name", reader.ReadString()));
+                    int stringCount = ReadCount(reader, sectionIndex);
+                    for (stringIndex = 0; stringIndex < stringCount; stringIndex++)
+                    {
+                        section.Add(new XElement("string", NumberAttributes(currentGame).Select(a => new XAttribute(a, reader.ReadUInt32())).ToList(), new XAttribute("value", reader.ReadString())));
+                    }
+                    stringIndex = -1;
+                    root.Add(section);
                 }
-                root.Add(section);
+            }
+            catch (EndOfStreamException e)
+            {
+                string where = sectionIndex < 0 ? "in its section count" : "in section " + sectionIndex + (stringIndex >= 0 ? ", string " + stringIndex : "");
+                throw new InvalidDataException(string.Format("Oasis string table ends early {0}; check that it is a {1} string table.", where, currentGame), e);
             }
             new XDocument(root).Save(output);
         }
@@ -45,23 +59,71 @@
             XElement root = XDocument.Load(input).Root;
             BinaryWriter writer = new BinaryWriter(output);
             writer.Write(root.Elements("section").Count());
+            int sectionIndex = 0;
             foreach (XElement section in root.Elements("section"))
             {
-                string name = section.Attribute("name").Value;
+                XAttribute nameAttribute = section.Attribute("name");
+                if (nameAttribute == null)
+                {
+                    throw new InvalidDataException(string.Format("Oasis section {0} has no name attribute.", sectionIndex));
+                }
+                string name = nameAttribute.Value;
                 XAttribute hash = section.Attribute("hash");
-                writer.Write(hash != null ? uint.Parse(hash.Value, NumberStyles.HexNumber) : CRC32.Hash(name));
+                uint hashValue;
+                if (hash == null)
+                {
+                    hashValue = CRC32.Hash(name);
+                }
+                else if (!uint.TryParse(hash.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hashValue))
+                {
+                    throw new InvalidDataException(string.Format("Oasis section \"{0}\" has hash \"{1}\", which is not a hexadecimal 32-bit number.", name, hash.Value));
+                }
+                writer.Write(hashValue);
                 writer.Write(name);
                 writer.Write(section.Elements("string").Count());
+                int stringIndex = 0;
                 foreach (XElement str in section.Elements("string"))
                 {
                     foreach (string attribute in NumberAttributes(currentGame))
                     {
-                        writer.Write((uint)str.Attribute(attribute));
+                        writer.Write(ParseNumber(str, attribute, name, stringIndex, currentGame));
                     }
-                    writer.Write(str.Attribute("value").Value);
+                    XAttribute value = str.Attribute("value");
+                    if (value == null)
+                    {
+                        throw new InvalidDataException(string.Format("String {0} of Oasis section \"{1}\" has no value attribute.", stringIndex, name));
+                    }
+                    writer.Write(value.Value);
+                    stringIndex++;
                 }
+                sectionIndex++;
             }
             writer.Flush();
         }
+
+        private static int ReadCount(BinaryReader reader, int sectionIndex)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(sectionIndex < 0 ? string.Format("Oasis string table has a negative section count ({0}).", count) : string.Format("Oasis section {0} has a negative string count ({1}).", sectionIndex, count));
+            }
+            return count;
+        }
+
+        private static uint ParseNumber(XElement str, string attribute, string section, int stringIndex, GameType currentGame)
+        {
+            XAttribute value = str.Attribute(attribute);
+            if (value == null)
+            {
+                throw new InvalidDataException(string.Format("String {0} of Oasis section \"{1}\" has no {2} attribute, which {3} needs.", stringIndex, section, attribute, currentGame));
+            }
+            uint number;
+            if (!uint.TryParse(value.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidDataException(string.Format("String {0} of Oasis section \"{1}\" has {2}=\"{3}\", which is not an unsigned 32-bit number.", stringIndex, section, attribute, value.Value));
+            }
+            return number;
+        }
     }
 }
